When someone asks for the flows of a declaration and the same search is already tracked, the request is dropped and nothing tells them so. It looks as if the command did nothing. Please show a short notice in that case saying that the search has already been started, and whether it was for incoming or outgoing flows. The repeated search itself should still not run.

findFlows asks the workspace's Operations whether any entry has a tag equal to operationTag, and if one does it returns builder.Zero(). That is the right outcome for the search, since a second identical one would only repeat work, but it is also the whole response. The workflow finishes normally, nothing is raised, and the user gets no sign that the command was received. The header comment shows the contrast: a missing root node produces a notice, while a tracked tag is just dropped. The cause is simply that this branch has no user-facing step.

I want the branch to keep its early return and show a text notice just before it, through the notifications collection that is passed in. Bringing the existing operation to the front would be another answer, but the check only yields a yes or no, not the matching operation, so that would need a different lookup. Allowing the second search is worse, because it defeats the purpose of the tag. A notice is the smallest thing that answers the user's question.

The wording needs some care. The condition proves that an operation with this tag is tracked, not that it is still running; whether finished operations stay in the collection still has to be checked. So the text says the search has already been started, which holds either way, and does not claim it is in progress. I also name the direction, because a user may well look at incoming and outgoing flows of the same declaration in turn. InboundFlows gives incoming, OutboundFlows gives outgoing, and any other scenario gets a neutral sentence that mentions neither a direction nor a declaration. This relies on the tag differing between directions, which is probably so as it identifies a duplicate search, but it is worth confirming.

Take an inbound search for a declaration whose tag is already tracked. Today the condition is true and the result is an empty async with no message. With the change the same empty async comes back, and the user sees "Search already started" with "The search for incoming flows of this declaration has already been started". An outbound repeat reads the same with "outgoing". If the tag is not tracked, the condition is false, the block is skipped and no new notice appears.

The header says the workflow moves to the thread pool before findFlows, so the notice is raised off the UI thread. It carries only strings and no UI element, and the text helper is probably already safe to call from there, but I would confirm that. The header sentence about dropped searches also has to change, since both early exits now explain themselves. A test should pin down one notice per repeated request, the right direction for each scenario, the neutral text for any other scenario, no extra tracked operation, and no such notice for a first search.

@@ -3,9 +3,9 @@
  * for a declaration as F# async workflows. ShowUsagesInWindow opens its window as soon as it is
  * invoked and returns a delayed step that cancels its token source. runDeclarationFlows owns the
  * token source and links async cancellation to it. It then moves to the thread pool and hands off
- * to findFlows. findFlows drops a search whose tag is already tracked and shows a notice when no
- * root node exists. Otherwise it registers an operation and turns cancellation or failure into
- * telemetry, operation state and notifications.
+ * to findFlows. findFlows drops a search whose tag is already tracked or whose declaration has no
+ * root node, and shows a notice that gives the reason. Otherwise it registers an operation and
+ * turns cancellation or failure into telemetry, operation state and notifications.
  */
 using System;
 using System.Reactive.Linq;
@@ -183,9 +183,34 @@
           break;
       }
 
-      // Track operation
+      // A tracked operation with the same tag means this search was started before, so it is not
+      // run again and a notice tells the user why nothing new appears.
       if (ctx.WorkspaceViewModel.Operations.TagExists(FuncConvert.FromFunc<object, bool>(x => Object.Equals(x, operationTag))))
       {
+        string alreadyStarted;
+
+        switch (options.Scenario)
+        {
+          case FlowScenario.InboundFlows _:
+            alreadyStarted = "The search for incoming flows of this declaration has already been started";
+            break;
+          case FlowScenario.OutboundFlows _:
+            alreadyStarted = "The search for outgoing flows of this declaration has already been started";
+            break;
+          default:
+            alreadyStarted = "This flow search has already been started";
+            break;
+        }
+
+        NotificationViewModelMapExtensions.showText(
+          notifications,
+          "Search already started",
+          FSharpOption<string>.Some(alreadyStarted),
+          null,
+          FSharpOption<bool>.Some(true),
+          null,
+          null,
+          null);
         return builder.Zero();
       }
 
